Today only the server can move the networked joystick. When a client that owns the joystick moves the stick or presses a button, the change stays in that client's own SKJoystick component. The server never hears about it, and every other peer keeps showing the server's state. The owning client then silently disagrees with everyone else until the server happens to replicate an unrelated change over it.

The owning client's input should reach the server and be replicated to all peers, under the same axis tolerance the server already uses. Replicated values must not overwrite that input while the client drives the joystick. Once ownership moves away, the client should catch up with the shared state again.

The behaviour treats the server as the only source. In `OnNetworkSpawn` the server seeds `AxisX` and `AxisY` from its own `SKJoystick` and returns. Clients subscribe six change handlers and copy the values that were already replicated into their component. `FixedUpdate` returns at once on anything that is not the server. On the server it compares the component with the network variables and writes whatever differs: axes only when the difference exceeds `FloatTolerance`, buttons exactly. Each client handler copies the new value straight into the local component.

Nothing in this class ever reads a client's component back. If the object is owned by a client and that client interacts with its joystick, the fields change locally and stay that way. The server's component never moves, so the server's `FixedUpdate` has nothing to publish. The other clients keep the old values. The owner keeps its local values until some later server-side change fires a handler and overwrites them. The header comment states this design ("the server as the only writer"), but nothing handles a client that owns and drives the object.

I want the owning client to be a source of input while the server stays the only writer of the network variables. Two approaches suggest themselves. The first is to give the variables owner write permission. That changes the replicated contract, and it splits the logic in `FixedUpdate` between two kinds of writer. The second, which I prefer, is for the owner to send its state to the server in a ServerRpc. The server stores the values in its own `SKJoystick` and does nothing else. Its existing `FixedUpdate` then notices the difference and publishes it exactly as it publishes a server-side change. The tolerance, the exact button comparison, and the path that non-owner clients follow all stay as they are. The write permissions stay `Server` everywhere, so the replicated format is unchanged.

On the owning client, `FixedUpdate` no longer just returns. If the object is spawned and this peer is the owner, it compares the component with what it last sent. It keeps that baseline in six private fields rather than comparing against the network variables. The variables lag a round trip behind. Comparing against them would resend the same input on every fixed step until the echo arrives. The axes use the same `FloatTolerance` as the server and the buttons are compared exactly. If anything differs, the client records all six current values as sent and calls one RPC carrying all of them. One RPC with the full state is simpler than six. It also cannot leave the server with a half-applied combination if a message is dropped or reordered relative to another.

The RPC uses the default `[ServerRpc]`, which requires the caller to own the object. That check comes from Netcode itself: a client that does not own the joystick cannot push state into it, and the server needs no extra code for this. The body only assigns the six parameters to the server's component. I also guard `FixedUpdate` with `IsSpawned`. Before spawn, `_joystick` is still unassigned and ownership is not meaningful.

The echo is the next thing to handle. After the server publishes, the owner receives `OnValueChanged` for the values it sent itself. Those values can be older than what the player is holding now. Copying them into the component would make the stick jump back. Each client handler therefore returns early when `IsOwner` is true, so the owner's local input stays the source while it owns the object. This has a cost: a change made on the server's side while a client owns the joystick does not reach that owner. I accept that, because the owner is driving the joystick during that time.

Ownership can change after spawn, so I override the two ownership callbacks and call the base implementation in each. In `OnGainedOwnership` a client resets its baseline from the current network variables. Its first fixed step then sends only if something actually differs from the shared state. In `OnLostOwnership` a client copies the network variables into its component. While it was the owner it dropped every update, and now it has to follow the server again. Both callbacks return early on the server. The server publishes its own component directly and never subscribed any handlers.

Spawn needs the same two steps. A client may already own the object when it spawns. After subscribing, the client path now applies the replicated state through a helper that performs the same six assignments as before. It then resets the baseline from the variables. A client that is not the owner never reads the baseline, so setting it is harmless. The comment about taking already-replicated values still holds.

Here is an example with a client owner, where the server's `AxisX` is 0 and the player pushes the stick to 0.5. Under the present lines, the owner's component holds 0.5, the server's component and `AxisX.Value` stay 0, and every other client shows 0. Under the new lines, the owner's `FixedUpdate` sees that |0 − 0.5| = 0.5 exceeds 0.001. It stores 0.5 as sent and calls the RPC. The server writes 0.5 into its component. On its next fixed step |0 − 0.5| > 0.001, so it sets `AxisX.Value` to 0.5, and non-owner clients receive 0.5 through `OnAxisXChanged`. The owner's own handler returns early, so its component keeps whatever the player holds by then.

A second example: the owner then drifts from 0.5 to 0.5008. The difference is 0.0008, which does not exceed `FloatTolerance`, so nothing is sent. This matches what the server does with its own jitter. The baseline stays at 0.5. A later position of 0.5020 differs by 0.002, so it is sent. Small steps accumulate against the last sent value and are not lost. The only lasting gap is the same one the server already accepts: the shared value may sit up to 0.001 away from the owner's component.

Button presses need no tolerance. If the red button goes from false to true on the owner, `_sentRedButtonPressed != _joystick.RedButtonPressedValue`, and the RPC carries true together with the current axes. The server's exact comparison then publishes it. A press and release within a single fixed step is still missed. The server's own polling has the same limit, so I do not try to solve that here.

A host is the server, so it takes the existing branch whether or not it owns the object, and its behaviour is unchanged. `OnDestroy` needs no change. Clients subscribed the same six handlers as before, and the new fields and callbacks hold no subscriptions. The behaviour is still added with a plain `AddComponent<SKJoystickNetwork>()`, and no public member changes name or type, so that call keeps working.

The header comment and the doc on the variables say the server is the only party whose state matters. I will reword both: the server remains the only writer of the variables, but an owning client's input reaches it through the RPC. The comment at the top of `FixedUpdate` and the one on the client handlers will say that the owner forwards input and ignores the echo.

A test should pin down several things. First, a client owner's axis change above 0.001 ends up in `AxisX.Value` on the server and on a second client, while a change of 0.0008 does not. Second, the owner's component is not overwritten by the echo. Third, a non-owner client's local changes are still never sent. Fourth, after ownership moves back to the server, the former owner's component matches the replicated values again.

@@ -1,10 +1,14 @@
 /*
  * Mirrors a joystick's two axes and four button states across the network, with the server as the
- * only writer. On spawn, the server seeds the axis variables from its local SKJoystick component.
- * Clients instead subscribe to change events and copy the already replicated values into their own
- * component. On each fixed step the server compares its component with the network variables and
- * writes only what differs, and each client's callbacks then push those new values into its
- * component. Clients remove their handlers on destroy.
+ * only writer of the network variables. On spawn, the server seeds the axis variables from its local
+ * SKJoystick component. Clients instead subscribe to change events and copy the already replicated
+ * values into their own component. On each fixed step the server compares its component with the
+ * network variables and writes only what differs, and each client's callbacks then push those new
+ * values into its component. A client that owns the object drives the joystick instead: it sends its
+ * local state to the server through an RPC whenever it differs from what it last sent, the server
+ * stores it in its own component and publishes it as usual, and the owner ignores the echoed values
+ * until it loses ownership, when it catches up with the replicated state. Clients remove their
+ * handlers on destroy.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -14,7 +18,7 @@
     {
         /// <summary>
         /// Read by every peer but writable only by the server, so the server's SKJoystick is the
-        /// source that clients follow.
+        /// source that clients follow. An owning client feeds that component through an RPC.
         /// </summary>
         public NetworkVariable<float> AxisX = new NetworkVariable<float>(0f, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
         public NetworkVariable<float> AxisY = new NetworkVariable<float>(0f, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
@@ -37,6 +41,14 @@
         /// </summary>
         private const float FloatTolerance = 0.001f;
         private SKJoystick _joystick;
+
+        // What an owning client last sent to the server, so it only sends when its input changes.
+        private float _sentAxisX;
+        private float _sentAxisY;
+        private bool _sentRedButtonPressed;
+        private bool _sentYellowButtonPressed;
+        private bool _sentGreenButtonPressed;
+        private bool _sentBlueButtonPressed;
 
         public override void OnNetworkSpawn()
         {
@@ -66,6 +78,224 @@
 
             // Takes the values that were already replicated when the object spawned, since the
             // handlers above react only to later changes.
+            ApplyNetworkState();
+
+            // A client that already owns the object starts from the replicated state and sends
+            // only what differs from it.
+            ResetSentState();
+        }
+
+        public override void OnDestroy()
+        {
+            base.OnDestroy();
+
+            // The server never subscribed in OnNetworkSpawn, so it has no handlers to remove.
+            if (IsServer)
+            {
+                return;
+            }
+
+            AxisX.OnValueChanged -= OnAxisXChanged;
+
+            AxisY.OnValueChanged -= OnAxisYChanged;
+
+            RedButtonPressedValue.OnValueChanged -= OnRedButtonPressedChanged;
+
+            YellowButtonPressedValue.OnValueChanged -= OnYellowButtonPressedChanged;
+
+            GreenButtonPressedValue.OnValueChanged -= OnGreenButtonPressedChanged;
+
+            BlueButtonPressedValue.OnValueChanged -= OnBlueButtonPressedChanged;
+        }
+
+        public override void OnGainedOwnership()
+        {
+            base.OnGainedOwnership();
+
+            // The server publishes its own component directly and needs no baseline.
+            if (IsServer)
+            {
+                return;
+            }
+
+            ResetSentState();
+        }
+
+        public override void OnLostOwnership()
+        {
+            base.OnLostOwnership();
+
+            if (IsServer)
+            {
+                return;
+            }
+
+            // While this client owned the joystick it ignored replicated values, so it catches
+            // up with the server's state now that someone else drives it.
+            ApplyNetworkState();
+        }
+
+        private void FixedUpdate()
+        {
+            // Only the server writes the variables. An owning client forwards its local input to
+            // the server; other clients get updates through the change handlers instead.
+            if (IsServer == false)
+            {
+                if (IsSpawned && IsOwner)
+                {
+                    SendLocalStateIfChanged();
+                }
+
+                return;
+            }
+
+            // Axes are compared with the tolerance, so jitter under 0.001 is not replicated and
+            // the networked value can differ from the server's component by up to that amount.
+            // Buttons are compared exactly.
+            if (Mathf.Abs(AxisX.Value - _joystick.AxisX) > FloatTolerance)
+            {
+                AxisX.Value = _joystick.AxisX;
+            }
+
+            if (Mathf.Abs(AxisY.Value - _joystick.AxisY) > FloatTolerance)
+            {
+                AxisY.Value = _joystick.AxisY;
+            }
+
+            if (RedButtonPressedValue.Value != _joystick.RedButtonPressedValue)
+            {
+                RedButtonPressedValue.Value = _joystick.RedButtonPressedValue;
+            }
+
+            if (YellowButtonPressedValue.Value != _joystick.YellowButtonPressedValue)
+            {
+                YellowButtonPressedValue.Value = _joystick.YellowButtonPressedValue;
+            }
+
+            if (GreenButtonPressedValue.Value != _joystick.GreenButtonPressedValue)
+            {
+                GreenButtonPressedValue.Value = _joystick.GreenButtonPressedValue;
+            }
+
+            if (BlueButtonPressedValue.Value != _joystick.BlueButtonPressedValue)
+            {
+                BlueButtonPressedValue.Value = _joystick.BlueButtonPressedValue;
+            }
+        }
+
+        /// <summary>
+        /// Each client handler ignores the old value and assigns the new one to the matching field
+        /// of the local component, unless this client owns the joystick: its own input is then the
+        /// source and the server's echo of it is dropped.
+        /// </summary>
+        private void OnAxisXChanged(float oldValue, float newValue)
+        {
+            if (IsOwner)
+            {
+                return;
+            }
+
+            _joystick.AxisX = newValue;
+        }
+
+        private void OnAxisYChanged(float oldValue, float newValue)
+        {
+            if (IsOwner)
+            {
+                return;
+            }
+
+            _joystick.AxisY = newValue;
+        }
+
+        private void OnRedButtonPressedChanged(bool oldValue, bool newValue)
+        {
+            if (IsOwner)
+            {
+                return;
+            }
+
+            _joystick.RedButtonPressedValue = newValue;
+        }
+
+        private void OnYellowButtonPressedChanged(bool oldValue, bool newValue)
+        {
+            if (IsOwner)
+            {
+                return;
+            }
+
+            _joystick.YellowButtonPressedValue = newValue;
+        }
+
+        private void OnGreenButtonPressedChanged(bool oldValue, bool newValue)
+        {
+            if (IsOwner)
+            {
+                return;
+            }
+
+            _joystick.GreenButtonPressedValue = newValue;
+        }
+
+        private void OnBlueButtonPressedChanged(bool oldValue, bool newValue)
+        {
+            if (IsOwner)
+            {
+                return;
+            }
+
+            _joystick.BlueButtonPressedValue = newValue;
+        }
+
+        /// <summary>
+        /// Sends the owner's local state when an axis moved by more than the tolerance since the
+        /// last send or any button changed, using the same comparisons as the server.
+        /// </summary>
+        private void SendLocalStateIfChanged()
+        {
+            bool changed = Mathf.Abs(_sentAxisX - _joystick.AxisX) > FloatTolerance
+                || Mathf.Abs(_sentAxisY - _joystick.AxisY) > FloatTolerance
+                || _sentRedButtonPressed != _joystick.RedButtonPressedValue
+                || _sentYellowButtonPressed != _joystick.YellowButtonPressedValue
+                || _sentGreenButtonPressed != _joystick.GreenButtonPressedValue
+                || _sentBlueButtonPressed != _joystick.BlueButtonPressedValue;
+
+            if (changed == false)
+            {
+                return;
+            }
+
+            _sentAxisX = _joystick.AxisX;
+            _sentAxisY = _joystick.AxisY;
+            _sentRedButtonPressed = _joystick.RedButtonPressedValue;
+            _sentYellowButtonPressed = _joystick.YellowButtonPressedValue;
+            _sentGreenButtonPressed = _joystick.GreenButtonPressedValue;
+            _sentBlueButtonPressed = _joystick.BlueButtonPressedValue;
+
+            SubmitStateServerRpc(_sentAxisX, _sentAxisY, _sentRedButtonPressed, _sentYellowButtonPressed,
+                _sentGreenButtonPressed, _sentBlueButtonPressed);
+        }
+
+        /// <summary>
+        /// Runs on the server for the owning client only, since ownership is required by default.
+        /// It writes the reported input into the server's component; the next FixedUpdate then
+        /// publishes it through the network variables like any server-side change.
+        /// </summary>
+        [ServerRpc]
+        private void SubmitStateServerRpc(float axisX, float axisY, bool redButtonPressed, bool yellowButtonPressed,
+            bool greenButtonPressed, bool blueButtonPressed)
+        {
+            _joystick.AxisX = axisX;
+            _joystick.AxisY = axisY;
+            _joystick.RedButtonPressedValue = redButtonPressed;
+            _joystick.YellowButtonPressedValue = yellowButtonPressed;
+            _joystick.GreenButtonPressedValue = greenButtonPressed;
+            _joystick.BlueButtonPressedValue = blueButtonPressed;
+        }
+
+        private void ApplyNetworkState()
+        {
             _joystick.AxisX = AxisX.Value;
             _joystick.AxisY = AxisY.Value;
             _joystick.RedButtonPressedValue = RedButtonPressedValue.Value;
@@ -74,104 +304,14 @@
             _joystick.BlueButtonPressedValue = BlueButtonPressedValue.Value;
         }
 
-        public override void OnDestroy()
-        {
-            base.OnDestroy();
-
-            // The server never subscribed in OnNetworkSpawn, so it has no handlers to remove.
-            if (IsServer)
-            {
-                return;
-            }
-
-            AxisX.OnValueChanged -= OnAxisXChanged;
-
-            AxisY.OnValueChanged -= OnAxisYChanged;
-
-            RedButtonPressedValue.OnValueChanged -= OnRedButtonPressedChanged;
-
-            YellowButtonPressedValue.OnValueChanged -= OnYellowButtonPressedChanged;
-
-            GreenButtonPressedValue.OnValueChanged -= OnGreenButtonPressedChanged;
-
-            BlueButtonPressedValue.OnValueChanged -= OnBlueButtonPressedChanged;
-        }
-
-        private void FixedUpdate()
-        {
-            // Only the server writes the variables; clients get updates through the change
-            // handlers instead.
-            if (IsServer == false)
-            {
-                return;
-            }
-
-            // Axes are compared with the tolerance, so jitter under 0.001 is not replicated and
-            // the networked value can differ from the server's component by up to that amount.
-            // Buttons are compared exactly.
-            if (Mathf.Abs(AxisX.Value - _joystick.AxisX) > FloatTolerance)
-            {
-                AxisX.Value = _joystick.AxisX;
-            }
-
-            if (Mathf.Abs(AxisY.Value - _joystick.AxisY) > FloatTolerance)
-            {
-                AxisY.Value = _joystick.AxisY;
-            }
-
-            if (RedButtonPressedValue.Value != _joystick.RedButtonPressedValue)
-            {
-                RedButtonPressedValue.Value = _joystick.RedButtonPressedValue;
-            }
-
-            if (YellowButtonPressedValue.Value != _joystick.YellowButtonPressedValue)
-            {
-                YellowButtonPressedValue.Value = _joystick.YellowButtonPressedValue;
-            }
-
-            if (GreenButtonPressedValue.Value != _joystick.GreenButtonPressedValue)
-            {
-                GreenButtonPressedValue.Value = _joystick.GreenButtonPressedValue;
-            }
-
-            if (BlueButtonPressedValue.Value != _joystick.BlueButtonPressedValue)
-            {
-                BlueButtonPressedValue.Value = _joystick.BlueButtonPressedValue;
-            }
-        }
-
-        /// <summary>
-        /// Each client handler ignores the old value and assigns the new one to the matching field
-        /// of the local component.
-        /// </summary>
-        private void OnAxisXChanged(float oldValue, float newValue)
-        {
-            _joystick.AxisX = newValue;
-        }
-
-        private void OnAxisYChanged(float oldValue, float newValue)
-        {
-            _joystick.AxisY = newValue;
-        }
-
-        private void OnRedButtonPressedChanged(bool oldValue, bool newValue)
-        {
-            _joystick.RedButtonPressedValue = newValue;
-        }
-
-        private void OnYellowButtonPressedChanged(bool oldValue, bool newValue)
-        {
-            _joystick.YellowButtonPressedValue = newValue;
-        }
-
-        private void OnGreenButtonPressedChanged(bool oldValue, bool newValue)
-        {
-            _joystick.GreenButtonPressedValue = newValue;
-        }
-
-        private void OnBlueButtonPressedChanged(bool oldValue, bool newValue)
-        {
-            _joystick.BlueButtonPressedValue = newValue;
+        private void ResetSentState()
+        {
+            _sentAxisX = AxisX.Value;
+            _sentAxisY = AxisY.Value;
+            _sentRedButtonPressed = RedButtonPressedValue.Value;
+            _sentYellowButtonPressed = YellowButtonPressedValue.Value;
+            _sentGreenButtonPressed = GreenButtonPressedValue.Value;
+            _sentBlueButtonPressed = BlueButtonPressedValue.Value;
         }
     }
 }
